CalcHP_Core in SBL4547HP_JALTAZO202304 does the whole calculation in one very long body: old-date deductions, the base fee reduction, workers' compensation, three layouts of period additions, the 5930 addition and the ward additions. The same loc and tmp_rec variables are reused for unrelated records throughout, and HOKEN_IF blocks open and close far apart, so a fee revision is risky to make and hard to review. Please restructure it so that the order of the calculation can be read at a glance and each rule stands on its own. Points, labels, attached codes and call order must stay exactly as they are.

CalcHP_Core in this class is a straight run of rules that share a handful of locals. santei is the running total, opt is the baseline, mykoumoku is the period label, and loc and tmp_rec hold whichever record was looked up last. Nothing in the shape of the method says where one rule ends and the next begins; only the comments do.

The real cost is in loc and tmp_rec. loc holds the 5376 record, then the 5378 record, then whatever the period additions put there, then the 5930 record, the 6327 record and the 18024 record. tmp_rec serves both the 5930 test and the 6276 lookup. Someone changing one rule has to search the whole body to learn whether a later line depends on the value left behind.

The second cost is the HOKEN_IF pairing. These are ordinary method calls, so the compiler does not check that every HOKEN_IF has its HOKEN_END_IF. The cm_Gaihaku test opens a block that closes only after cm_KouhatsuShiyouTaisei_Kasan202304, and the period additions sit two levels deep inside date tests. One misplaced HOKEN_END_IF there would shift the meaning of everything after it and still compile.

I want CalcHP_Core to keep the setup, the order of the steps, the recording of the total and the cm_Gaihaku block, and I want each rule in a private method that balances its own HOKEN_IF calls. The rule bodies stay in the sequence they already have, so the class still reads top to bottom in calculation order. The steps share a Core_ prefix, which makes a clash with an inherited name unlikely.

I consider folding the repeated shapes into one parameterised helper, for instance a lookup, subtract and SANTEI_LOC routine taking the logic number. I decide against it. The calls mix 5376u and plain 5376, and literals convert to parameter types that a variable might not, so a helper taking a number could fail to compile or bind to another overload. Keeping the literals at their calls avoids that question altogether.

Sharing steps with the sibling class is also tempting, because the workers' compensation comment says the rule is the same. The two classes probably derive from different bases, though, and a shared routine would need access to the inherited helpers of both. A test in the program runs "SBL4579HP" by name against nyuin.txt, so I leave that class alone and confine the work to this one.

Data flow decides the signatures. santei goes by ref wherever a step changes it. opt goes by ref only into the step that contains the SBL_NYUIN_GAIHAKU test and the H22_KIHON_NYUUIN_GENSAN comparison, since those are the places that move it. The 5378 step does not receive opt at all, which turns the remark that opt is already fixed into something the signature shows. With santei and opt both at 1200 and a 50-point 5378 record on an early date, santei becomes 1150 and opt stays 1200, now as before.

loc needs the most care. Most rules look their record up before using it, so they can own a local: the early deductions, the 5930 rule, the 6327 label and the 18024 rule. The period additions are the exception. They pass loc by ref into KASAN_AND_SETLOC or SBL_KASAN_AND_SETLOC without setting it first, so they start from the 5378 lookup. I cannot tell from the call whether the incoming value matters, so I preserve it: the 5378 step hands loc out, and the period step takes it in.

Inside the period step the three layouts share loc by ref, again to keep the present sequence of values. After that step nothing needs it, because the 5930 rule assigns its own loc at once. A plain value parameter on the outer period method is therefore enough, and the caller's copy going stale afterwards is harmless.

The dispatch between layouts deserves a comment in the code. Because HOKEN_IF and HOKEN_ELSE are method calls, all three layout methods are entered on every run, exactly as all three sections execute today. The surrounding blocks decide which one takes effect. A reader used to ordinary branching could easily replace them with a C# if, and then calls that run today would no longer run, so the comment has to say this plainly.

The numbers come out the same. Take 1500 points at day 20 on a date inside both H14_START_DATE to KEISAN_END_DATE and 0 to H1804_START_DATE: the first layout adds 330 and gives 1830 under the present lines and under the new ones. On a date outside the outer range the third layout adds 334 and gives 1834 both ways. At day 45 outside the range the result is 1580, because 80 is added.

The 5930 condition is untouched too. With a 5930 record and no ID_SUUJI_SHUSHOKU record, 3 months and 0 days qualifies and 3 months and 1 day does not. kikanTsuki and kikanNichi become value parameters, since the rule only reads them. COUNT_NYUIN_KIKAN_NISUU stays in CalcHP_Core, because its three results feed several steps.

rec stays inherited state and not a parameter. Several calls take it by ref, and the steps after the period additions have to see any replacement of it; passing it around would add noise and a chance of leaving one step on the old record. The ward additions take only maxNyuujiNyuuin and BYOUINNYUIN_KASAN, the two values chosen at the top of CalcHP_Core. SANTEI(santei) remains between the 5930 step and the label step, which makes it plain that nothing after it alters the total.

A test should pin the whole receipt and not only the total: points, label and attached codes for a case in each of the three layouts, at days 30, 31, 90 and 91. I would add a stay inside the cm_Gaihaku block and one outside it, with an 18024 record present, to catch a misplaced HOKEN_END_IF. Two cases at 3 months with 0 days and with 1 day cover the 5930 rule. Each should be recorded from the present code first and compared afterwards, since the whole point is that nothing differs.

@@ -352,18 +352,53 @@
             string mykoumoku = "";
             int kikannaiNissuu = 0;
             int loc = 0;
-            int tmp_rec = 0;
             int kikanTsuki = 0;
             int kikanNichi = 0;
 
             this.SET_NUM(ref santei, this.MASTER_TEN(rec));
             this.SET_NUM(ref opt, santei);
 
-            // The 5376, 7116 and 5377 deductions follow the first class's rule but apply only for
-            // dates in 0 to H1804_START_DATE; this block closes after the 5377 step.
+            // The Core_ steps below stand in this class in the order they are called. Each one
+            // closes every HOKEN_IF it opens, and all of them work on the inherited rec.
+
+            // Deductions. opt is settled by Core_NyuinryouGensan, so the 5378 deduction after it
+            // lowers santei only.
+            this.Core_InnaiKansenGensan(ref santei);
+            this.Core_NyuinryouGensan(ref santei, ref opt);
+            this.Core_5378Gensan(ref santei, out loc);
+
+            // Period counts are computed unconditionally here; kikannaiNissuu selects the
+            // workers' compensation rate and the period addition, and kikanTsuki and kikanNichi
+            // serve the 5930 test.
+            this.COUNT_NYUIN_KIKAN_NISUU(out kikanTsuki, out kikanNichi, out kikannaiNissuu);
+
+            // Additions that go into the total.
+            this.Core_RousaiKasan(ref santei, kikannaiNissuu);
+            this.Core_KikanKasan(ref santei, ref mykoumoku, loc, kikannaiNissuu);
+            this.Core_5930Kasan(ref santei, kikanTsuki, kikanNichi);
+
+            // The total is recorded here and santei is not read afterwards, so the steps below
+            // do not add into it.
+            SANTEI(santei);
+
+            this.Core_KikanLabel(mykoumoku);
+
+            // 外泊期間以外
+            this.HOKEN_IF(!this.cm_Gaihaku(this.rec, this.logic, this.HO_FLAG(), opt));
+            this.Core_18024Kettei();
+            this.Core_KobetsuKasan(maxNyuujiNyuuin, BYOUINNYUIN_KASAN);
+            this.HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// The 5376, 7116 and 5377 deductions. They follow the first class's rule but apply only
+        /// for dates in 0 to H1804_START_DATE.
+        /// </summary>
+        private void Core_InnaiKansenGensan(ref int santei)
+        {
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
 
-            loc = this.LOCATE_LC(HokenDefined.R_1SHOHOU, 5376u);
+            int loc = this.LOCATE_LC(HokenDefined.R_1SHOHOU, 5376u);
             this.HOKEN_IF(this.HOKEN_EXIST(this.CHECK_LC(HokenDefined.R_1REC, 7116u))
                           || this.HOKEN_EXIST(loc));
             this.HOKEN_IF(this.HOKEN_EXIST(loc));
@@ -381,7 +416,14 @@
             SANTEI_LOC(5377, loc, 0, 1);
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// Reductions of the hospital fee itself. This is the only step that moves opt, so the
+        /// baseline is final when it returns.
+        /// </summary>
+        private void Core_NyuinryouGensan(ref int santei, ref int opt)
+        {
             // Called without the extra TRUE argument the first class passes.
             this.SBL_NYUIN_GENGAKU(rec, ref santei);
             this.HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && santei != opt);
@@ -399,10 +441,16 @@
             this.H22_KIHON_NYUUIN_GENSAN(rec, this.HO_FLAG(), ref santei, opt);
 
             if (kihon_nyuin_gensan != santei) opt = santei;
-            // For dates in 0 to H1804_START_DATE, a 5378 record is subtracted by its master points
-            // and passed to SANTEI_LOC with 0. It also sets SETDENCD_LOC(rec, 2) when
-            // GETDENCD_LOC(rec, 2) is nonzero. opt is already fixed, so it does not include this
-            // deduction.
+        }
+
+        /// <summary>
+        /// For dates in 0 to H1804_START_DATE, a 5378 record is subtracted by its master points
+        /// and passed to SANTEI_LOC with 0. It also sets SETDENCD_LOC(rec, 2) when
+        /// GETDENCD_LOC(rec, 2) is nonzero. loc is handed back because the period additions pass
+        /// it on by ref without looking up a record of their own.
+        /// </summary>
+        private void Core_5378Gensan(ref int santei, out int loc)
+        {
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
             loc = this.LOCATE_LC(HokenDefined.R_1SHOHOU, 5378u);
             this.HOKEN_IF(this.HOKEN_EXIST(loc));
@@ -413,12 +461,14 @@
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-
-            // Period counts are computed unconditionally here, so kikanTsuki and kikanNichi are
-            // also ready for the 5930 test further down.
-            this.COUNT_NYUIN_KIKAN_NISUU(out kikanTsuki, out kikanNichi, out kikannaiNissuu);
-
-            // 労災
+        }
+
+        /// <summary>
+        /// 労災. Scales santei by the days in the period, or stores it in id_12 when an 18290
+        /// record exists.
+        /// </summary>
+        private void Core_RousaiKasan(ref int santei, int kikannaiNissuu)
+        {
             this.HOKEN_IF(this.HOKEN_HOUBETSU_isRousai(rec));
 
             // Same workers' compensation rule as the first class. Example: 955 at day 20 gives
@@ -439,14 +489,34 @@
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-
-            // Three layouts of period additions. Inside H14_START_DATE to KEISAN_END_DATE and also
-            // in 0 to H1804_START_DATE, the fixed amounts use the CM_NYUIN_KIKAN_T_KEKKAKU codes.
-            // Inside the outer range otherwise, code 242 is used. Dates outside the outer range
-            // take the final HOKEN_ELSE with 334 and 80.
+        }
+
+        /// <summary>
+        /// Chooses among the three layouts of period additions by calculation date. santei gains
+        /// or loses the points and mykoumoku receives the period label.
+        /// </summary>
+        private void Core_KikanKasan(ref int santei, ref string mykoumoku, int loc, int kikannaiNissuu)
+        {
+            // HOKEN_IF and HOKEN_ELSE are method calls, so all three layout methods are entered on
+            // every run and the open block decides which one takes effect. Do not turn these into
+            // C# if statements.
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE));
-
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
+            this.Core_KikanKasan_H1804Izen(ref santei, ref mykoumoku, ref loc, kikannaiNissuu);
+            this.HOKEN_ELSE();
+            this.Core_KikanKasan_H1804Ikou(ref santei, ref mykoumoku, ref loc, kikannaiNissuu);
+            this.HOKEN_END_IF();
+            this.HOKEN_ELSE();
+            this.Core_KikanKasan_HanniGai(ref santei, ref mykoumoku, ref loc, kikannaiNissuu);
+            this.HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Layout for dates inside H14_START_DATE to KEISAN_END_DATE and also in 0 to
+        /// H1804_START_DATE: fixed amounts with the CM_NYUIN_KIKAN_T_KEKKAKU codes.
+        /// </summary>
+        private void Core_KikanKasan_H1804Izen(ref int santei, ref string mykoumoku, ref int loc, int kikannaiNissuu)
+        {
             // ＊＊＊加算処理＊＊＊
             this.HOKEN_IF(kikannaiNissuu <= 30);
             this.ADD(ref santei, 330);
@@ -474,7 +544,14 @@
             this.SET_NUM(ref mykoumoku, "91日以上");
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-            this.HOKEN_ELSE();
+        }
+
+        /// <summary>
+        /// Layout for the other dates inside H14_START_DATE to KEISAN_END_DATE: code 242 is
+        /// attached, and from H2604_START_DATE on the points are read through GETTEN_CODE.
+        /// </summary>
+        private void Core_KikanKasan_H1804Ikou(ref int santei, ref string mykoumoku, ref int loc, int kikannaiNissuu)
+        {
             // ＊＊＊加算処理＊＊＊
             this.HOKEN_IF(kikannaiNissuu <= 30);
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE));
@@ -498,11 +575,15 @@
             this.SET_HOKEN_SEQ(loc, 1);
             this.SETDENCD_LOC(loc, 1);
             this.HOKEN_END_IF();
-            this.HOKEN_END_IF();
-            // Outside H14_START_DATE to KEISAN_END_DATE, up to 30 days adds 334 and sets
-            // SETDENCD_LOC 0 on loc. From 31 to 90 days it adds 80 and sets 1, and over 90 days
-            // leaves santei and the label as they were.
-            this.HOKEN_ELSE();
+        }
+
+        /// <summary>
+        /// Layout for dates outside H14_START_DATE to KEISAN_END_DATE. Up to 30 days adds 334 and
+        /// sets SETDENCD_LOC 0 on loc. From 31 to 90 days it adds 80 and sets 1, and over 90 days
+        /// leaves santei and the label as they were.
+        /// </summary>
+        private void Core_KikanKasan_HanniGai(ref int santei, ref string mykoumoku, ref int loc, int kikannaiNissuu)
+        {
             this.HOKEN_IF(kikannaiNissuu <= 30);
             this.ADD(ref santei, 334);
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 0, ref loc, ref rec);
@@ -514,14 +595,20 @@
             this.SETDENCD_LOC(loc, 1);
             this.SET_NUM(ref mykoumoku, "31日以上90日以内");
             this.HOKEN_END_IF();
-            this.HOKEN_END_IF();
-            // The code 244 addition needs a 5930 record plus one of two cases: an
-            // ID_SUUJI_SHUSHOKU record for which CHECK_KIKANNAI(R_3MONTH, ...) is nonzero, or no
-            // such record and a period under 3 months or exactly 3 months and 0 days. Since &&
-            // binds tighter than ||, the cases stay separate. Example: 3 months 0 days qualifies,
-            // 3 months 1 day does not.
-            loc = this.SBL_SEARCH_1_BY_LC(rec, 5930u, 6);
-            tmp_rec = this.SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 1, -1, 6);
+        }
+
+        /// <summary>
+        /// The code 244 addition. It needs a 5930 record plus one of two cases: an
+        /// ID_SUUJI_SHUSHOKU record for which CHECK_KIKANNAI(R_3MONTH, ...) is nonzero, or no such
+        /// record and a period under 3 months or exactly 3 months and 0 days.
+        /// </summary>
+        private void Core_5930Kasan(ref int santei, int kikanTsuki, int kikanNichi)
+        {
+            int loc = this.SBL_SEARCH_1_BY_LC(rec, 5930u, 6);
+            int tmp_rec = this.SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID_SUUJI_SHUSHOKU, 1, -1, 6);
+
+            // Since && binds tighter than ||, the two cases stay separate. Example: 3 months
+            // 0 days qualifies, 3 months 1 day does not.
             this.HOKEN_IF(this.HOKEN_EXIST(loc));
             this.HOKEN_IF(this.HOKEN_EXIST(tmp_rec) && this.CHECK_KIKANNAI(HokenDefined.R_3MONTH, tmp_rec) != 0
                           || this.HOKEN_NOT_EXIST(tmp_rec) && (kikanTsuki < 3 || kikanTsuki == 3 && kikanNichi == 0));
@@ -529,31 +616,37 @@
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 244, 0, ref tmp_rec, ref rec);
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-            // The total is recorded here and santei is not read afterwards, so the helpers below
-            // do not add into it.
-            SANTEI(santei);
-
+        }
+
+        /// <summary>
+        /// Writes the period label chosen by the period additions; it is empty when none of them
+        /// set one.
+        /// </summary>
+        private void Core_KikanLabel(string mykoumoku)
+        {
             this.cm_AppendNyuinKikanStrToKoumokuMei(rec, mykoumoku);
 
             // The 6327 lookup runs for every date, but only from H2404_START_DATE up to
             // H2604_START_DATE does a found record also store the period label through
             // SET_HOKEN_SEQ3_STR(rec, 21, ...).
-            loc = SBL_SEARCH_1_BY_LC(rec, 6327u, 5);
+            int loc = SBL_SEARCH_1_BY_LC(rec, 6327u, 5);
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
             this.HOKEN_IF(this.HOKEN_EXIST(loc));
             this.SET_HOKEN_SEQ3_STR(rec, 21, mykoumoku);
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-
-
-            // 外泊期間以外
-            this.HOKEN_IF(!this.cm_Gaihaku(this.rec, this.logic, this.HO_FLAG(), opt));
-
-            // When a 6276 record also exists and the date lies in 0 to H2404_START_DATE, an 18024
-            // record goes to SBL_SANTEI with its own master points and gets SETDENCD_LOC 2.
-            // Otherwise SBL_JYOUTAI_KETUSTEI receives HO_MUKOU for it.
-            loc = this.SBL_SEARCH_1_BY_LC(rec, 18024u, 6);
-            tmp_rec = this.SBL_SEARCH_1_BY_LC(rec, 6276u, 5);
+        }
+
+        /// <summary>
+        /// When a 6276 record also exists and the date lies in 0 to H2404_START_DATE, an 18024
+        /// record goes to SBL_SANTEI with its own master points and gets SETDENCD_LOC 2.
+        /// Otherwise SBL_JYOUTAI_KETUSTEI receives HO_MUKOU for it. Called inside the cm_Gaihaku
+        /// block of CalcHP_Core.
+        /// </summary>
+        private void Core_18024Kettei()
+        {
+            int loc = this.SBL_SEARCH_1_BY_LC(rec, 18024u, 6);
+            int tmp_rec = this.SBL_SEARCH_1_BY_LC(rec, 6276u, 5);
             this.HOKEN_IF(this.HOKEN_EXIST(loc));
             this.HOKEN_IF(this.HOKEN_EXIST(tmp_rec) && this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), 0, HokenDefined.H2404_START_DATE));
             SBL_SANTEI(loc, rec, 18024u, this.MASTER_TEN(loc), 1);
@@ -562,7 +655,14 @@
             this.SBL_JYOUTAI_KETUSTEI(loc, 18024u, HokenDefined.HO_MUKOU);
             this.HOKEN_END_IF();
             this.HOKEN_END_IF();
-
+        }
+
+        /// <summary>
+        /// The chain of cm_ addition helpers, which follow the recorded total and do not change
+        /// it. Called inside the cm_Gaihaku block of CalcHP_Core.
+        /// </summary>
+        private void Core_KobetsuKasan(int maxNyuujiNyuuin, int BYOUINNYUIN_KASAN)
+        {
             this.cm_KinkyuIryouKanri_Kasan(this.rec, logic, this.HO_FLAG());
 
             this.cm_ZaitakuKanjyaOukyu_Kasan(this.rec, logic, this.HO_FLAG());
@@ -627,9 +727,6 @@
             this.cm_KoukiSougouHyouka_Kasan(rec, this.logic, HO_FLAG());
 
             cm_KouhatsuShiyouTaisei_Kasan202304(rec, this.logic, HO_FLAG());
-
-            // Closes the block opened by the cm_Gaihaku test.
-            this.HOKEN_END_IF();
         }
     }
 }
